The small-area reference KPI query can be narrowed by reference system and by KPI, but not by big area. Someone who maintains the standards of one big area has to fetch every pair or collect all its reference ids first, and the rows do not say which big area they belong to. Let callers pass BIG_REFERENCE_ID, either one id or a comma-separated list, with a missing, null or empty value meaning all areas. Pairs without a stored standard must still appear. Each row should also return BIG_REFERENCE_ID and BIG_REFERENCE_NAME after the existing columns.

The query builds a derived table, AK, that pairs reference systems with KPIs, and hangs the stored standard, I, onto each pair. The inner select already carries B.BIG_REFERENCE_NAME, so the big area is known at that level. The outer select list, however, ends at I.UPDATE_CONTROL_ID, and the big-area name is not a column of its own there. The id of the big area is not selected inside AK at all, so nothing outside the derived table can refer to it.

The consequence for a caller is simple. Nothing reads a BIG_REFERENCE_ID entry from dicParam, so passing one has no effect. To work on one big area, the caller has to know every reference id in it and send them as a list under REFERENCE_ID. That list has to be rebuilt whenever a reference system joins or leaves the area, although the database already holds that relation.

The filter belongs in this query, next to the other id filters. I first need B.BIG_REFERENCE_ID in the inner select, right beside the name, so that AK exposes it. BIG_REFERENCE_ID is probably also the column on which B is joined to the reference systems, so it should be the identifier callers already hold for a big area. Filtering on the name instead would need no new inner column, but names can be changed or repeated, and the neighbouring filters work on ids.

The condition has to test AK and not I. The point of pairing everything is that a combination with no saved standard still comes back, with nulls in the I columns. Since the big area is a property of the reference system, AK.BIG_REFERENCE_ID is filled for those rows too. Narrowing to one area therefore keeps its unsaved pairs, which are the ones a maintainer most needs to find.

For the accepted values I follow the convention described for REFERENCE_ID: a value with a comma becomes an IN list of quoted literals, and a single value is bound as a parameter. A caller who already sends "R1,R2" for reference systems can send "B1,B2" for big areas without learning a second format. I considered pulling the split-or-bind handling into a shared helper, but that would mean rewriting filters that work today for the sake of an addition. I prefer to keep the new block in the same shape and leave the others untouched.

Take BIG_REFERENCE_ID set to "B1". Under the present lines the entry is ignored and the pairs of all big areas come back. Under the new lines the SQL gains AND AK.BIG_REFERENCE_ID=@BIG_REFERENCE_ID, the value B1 goes into param, and only the pairs of that area remain. With "B1,B2" the present result is again everything, while the new text is AND AK.BIG_REFERENCE_ID IN ('B1','B2') and nothing is added to param for it.

A selection box on a page often sends an empty string for "all", so I treat a missing key, null and "" alike and add no condition. I read the entry with as string, as the REFERENCEKPI_ID filter does, which means a value that is not a string also counts as no filter. List elements are used as they are, without trimming, so "B1, B2" looks for an id with a leading space in its second element. That is worth stating in the method documentation only as "comma-separated ids", since ids are normally joined by code.

The two result columns go at the end of the outer select list, after I.UPDATE_CONTROL_ID. Placed there they do not move any existing column, so a caller reading by position gets the same values as before. They are returned whether or not the filter is used, because a list covering several areas is where the reader needs to tell them apart. A screen that binds every column automatically would show two more. I expect most callers to pick columns by name, but that still has to be checked, as does whether any caller already sends a BIG_REFERENCE_ID that has been ignored until now.

The filter combines with the others by AND. A reference system from area B2 requested together with BIG_REFERENCE_ID "B1" gives no rows, which is the right answer to a contradictory request. The summary of the query method and the comment at the top of the file should mention the new key, since dicParam gives no other hint of what it accepts.

A test needs two big areas, each with a reference system, and a KPI with a stored standard for only one pair in the first area. It should pin down that "B1" returns both the saved and the unsaved pairs of that area, that "B1,B2" returns both areas, and that a missing key, null and "" return the same rows. It should also check that the two new columns come last and hold the right id and name, including on an unsaved pair.

@@ -2,7 +2,9 @@
  * Reads and writes the small-area reference-system KPI standards kept in
  * T_VE_CAP_SAREA_REFERKPI_INFO. The query pairs every enabled reference system with every enabled
  * KPI and left-joins any stored standard onto each pair, so callers see both saved and
- * not-yet-saved combinations. The add and update methods check their required keys through
+ * not-yet-saved combinations. BIG_REFERENCE_ID narrows the pairs to one or more big areas, and
+ * every row carries the id and name of its big area. The add and update methods check their
+ * required keys through
  * DCapRuleHelper.CheckValue and write one row inside the caller's transaction. They throw when no
  * row is affected. An update needs the UPDATE_CONTROL_ID that the query returned, and the UPDATE
  * resets that column on each successful write.
@@ -27,6 +29,12 @@
         /// <summary>
         /// 小区参考系KPI标准设置-查询
         /// </summary>
+        /// <param name="tran">事务</param>
+        /// <param name="dicParam">
+        /// 查询条件；BIG_REFERENCE_ID为大区参考系ID，可传单个ID或逗号分隔的多个ID，
+        /// 不传或为空时查询全部大区
+        /// </param>
+        /// <returns>DT_RESULT：查询结果，最后两列为大区参考系ID和大区参考系名称</returns>
         public IDictionary<string, object> QuerySetSmallAreaReferenceKPI(DbTransaction tran, IDictionary<string, object> dicParam)
         {
             IDictionary<string, object> result = new Dictionary<string, object>();
@@ -60,11 +68,14 @@
                           I.HISTORY_CRITERION,/*历史数据变动标准*/
                           I.KPI_CRITERION,/*参考系变动标准*/
                           I.IS_ENABLE,/*是否可用*/
-                          I.UPDATE_CONTROL_ID/*并发控制字段*/
+                          I.UPDATE_CONTROL_ID,/*并发控制字段*/
+                          AK.BIG_REFERENCE_ID,/*大区参考系ID*/
+                          AK.BIG_REFERENCE_NAME/*大区参考系名称*/
                           FROM (
                           SELECT R.REFERENCE_ID,
                           R.REFERENCE_NAME,
 							R.ORDER_NO,
+							B.BIG_REFERENCE_ID,
 							B.BIG_REFERENCE_NAME,
                           K.KPIS_ID,K.KPIS_CODE,
 							K.KPIS_NAME
@@ -94,6 +105,33 @@
             {
                 query.Sql("REFERENCEKPI_ID", "AND I.REFERENCEKPI_ID=@REFERENCEKPI_ID");
                 param.Add("REFERENCEKPI_ID", dicParam["REFERENCEKPI_ID"] as string);
+            }
+            // BIG_REFERENCE_ID narrows the pairs to the reference systems of one or more big areas.
+            // It is tested on AK, so pairs without a stored standard stay in the result. A missing,
+            // null or empty value means every big area. A list such as "B1,B2" gives
+            // AND AK.BIG_REFERENCE_ID IN ('B1','B2'); a single value is bound as a parameter.
+            string bigReference = dicParam.ContainsKey("BIG_REFERENCE_ID") ? dicParam["BIG_REFERENCE_ID"] as string : null;
+            if (!string.IsNullOrEmpty(bigReference))
+            {
+                if (bigReference.Contains(','))
+                {
+                    string[] str = bigReference.Split(',');
+
+                    query.Sql(" AND AK.BIG_REFERENCE_ID IN (");
+                    for (int i = 0; i < str.Length; i++)
+                    {
+                        if (i < str.Length - 1)
+                            query.Sql("'" + str[i].Replace("'", "''") + "',");
+                        else
+                            query.Sql("'" + str[i].Replace("'", "''") + "'");
+                    }
+                    query.Sql(")");
+                }
+                else
+                {
+                    query.Sql("BIG_REFERENCE_ID", " AND AK.BIG_REFERENCE_ID=@BIG_REFERENCE_ID");
+                    param.Add("BIG_REFERENCE_ID", bigReference);
+                }
             }
             // A value containing a comma is split into an IN list of quoted literals, so "R1,R2"
             // gives AND AK.REFERENCE_ID IN ('R1','R2'). A single value is bound as the
